When someone edits which variable a label button refers to, picking another variable in the select-variable dialog overwrites the one the presenter started from. After a wrong pick, the only way back is to find the old variable in the dialog again. The presenter should be able to put the starting variable back, and tell whether there is anything to put back, so that a view can offer this. Whenever the variable is set, a change of the displayed text should also be announced alongside the existing Value change, so that a bound name follows. Binding, picking and cancelling otherwise stay as they are.

The presenter keeps a single piece of state for the variable, the `_value` field. Setting the bound item fills it from the container's first descriptor, and `SelectNewValue` overwrites it with `selectedVariable.InfoVariable`. Nothing records what was there before, so the starting variable is gone from the presenter as soon as a pick succeeds. Cancelling only helps while the dialog is open: the `OperationCanceledException` is swallowed and the current value stays. A wrong pick that has been confirmed can only be mended by going through the dialog again and remembering what the name was.

There is a smaller gap next to it. `Text` is computed from `_value`, yet both places that assign the field announce only `Value`. A view bound to `Text` gets no signal of its own that the name has changed. A way back would make this more awkward, because a user who restores a variable looks at the name to see that it worked. So I want one place that assigns the field and announces everything derived from it.

The plan is to remember the starting variable in a second field, expose `CanRestoreValue`, and add `RestoreStartingValue`. Binding fills the new field from the first descriptor and then sets the value from it. A small private `SetValue` assigns the field and raises the changes for `Value`, `Text` and `CanRestoreValue`. `Value` goes first, so listeners that already wait for it still hear it, and they hear it in the same situations as today: on every bind and on every confirmed pick.

I considered reading the container again at restore time, since `_variableDescriptorContainer` is kept anyway. That would be less code, but it relies on the container still returning the old descriptor. Whoever hosts the editor may well write the chosen variable into it, and then restoring would give back the wrong pick. Remembering the descriptor taken at bind time avoids that dependency. A full history of picks would be more than is needed: the useful step is back to where the editing began, and not through each intermediate choice.

Take a container whose first descriptor is named Level1, and a user who picks Level2. Under the present lines `_value` becomes the Level2 descriptor, one change for `Value` is raised, and Level1 is no longer held in either value or history. Under the new lines `_startingValue` still holds Level1, `CanRestoreValue` is true, and changes for all three properties are raised. Calling `RestoreStartingValue` makes `Text` return Level1 again, raises the three changes once more, and leaves `CanRestoreValue` false.

The empty cases need care. A container with no descriptors makes `ElementAtOrDefault(0)` return null, and the presenter already accepts null as a value, with `Text` falling back to an empty string. If the user then picks Pump and restores, the value goes back to null and the text to empty, which is exactly the state after binding. That means null cannot serve as a marker for "nothing remembered", so the flag compares the two fields instead. Before any binding, both fields start as `EmptyVariableInfo.Instance`, so nothing is restorable, and a pick made at that stage can be taken back to the empty variable.

For the comparison I use the static `Equals`, which copes with null on either side and respects value equality if a descriptor type defines it. If the dialog hands out a fresh descriptor for the same variable and the type only has reference equality, the flag stays true although the names match. Restoring then merely swaps in the original descriptor, which is harmless. When nothing differs, `RestoreStartingValue` returns without raising anything, in line with how a cancelled selection behaves. Binding again moves the starting point, so a restore never reaches back to a previously edited item.

For the rest of the program the risk is small. The factory that creates this presenter passes the selection service and the table pages factory, and the constructor keeps that shape. A listener that ignores the property name would now run three times per assignment where it ran once; that is worth a look in the view, but it should only cost a repeated refresh. The new members sit on the class, so `ILabelButtonEditingPresenter` probably has to declare them before a view that holds only the interface can offer the action. That is a separate step, and adding them here breaks no one.

A test should pin down the round trip: bind, pick another variable, check that `CanRestoreValue` is true, restore, and check `Value` and `Text`. It should also cover the container without descriptors, a cancelled selection that raises nothing and leaves the flag alone, a restore with nothing to undo that raises nothing, and a second binding that replaces the starting variable. Recording the raised property names would confirm that `Value` comes first and that `Text` is now announced.

@@ -1,8 +1,9 @@
 /*
  * Pairs the default variables table page factory with a presenter that edits which variable a
  * label button refers to. The presenter takes its starting variable from the bound container's
- * first descriptor. It replaces that variable through the select-variable dialog, raising a Value
- * change each time.
+ * first descriptor. It replaces that variable through the select-variable dialog and can put the
+ * starting variable back afterwards. Each time the variable is set, changes of Value, Text and
+ * CanRestoreValue are raised.
  */
 using ProgramRelayFBD.MVP;
 using System;
@@ -45,6 +46,13 @@
         /// </summary>
         private IVariableDescriptor _value = EmptyVariableInfo.Instance;
 
+        /// <summary>
+        /// The variable the editing began with. It is remembered here rather than read from the
+        /// container again, because the container may have received the new variable meanwhile.
+        /// Null is a valid starting variable: it stands for a container with no descriptors.
+        /// </summary>
+        private IVariableDescriptor _startingValue = EmptyVariableInfo.Instance;
+
         public LabelButtonEditingPresenter(ApplicationLayer.ISelectVariableService selectVariableService, BaseTablePagesFactory tablePagesFactory)
         {
             _selectVariableService = selectVariableService;
@@ -61,12 +69,17 @@
                 // Any value that is not an IVariableDescriptorContainer raises
                 // ArgumentNullException, not only null.
                 _variableDescriptorContainer = value as IVariableDescriptorContainer ?? throw new ArgumentNullException(nameof(value));
-                _value = _variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0);
-                OnPropertyChanged(nameof(Value));
+                _startingValue = _variableDescriptorContainer.GetVariableDescriptors().ElementAtOrDefault(0);
+                SetValue(_startingValue);
             }
         }
 
         public string Text => _value?.NameVariable ?? string.Empty;
+
+        /// <summary>
+        /// True while the current variable differs from the one the editing began with.
+        /// </summary>
+        public bool CanRestoreValue => !Equals(_value, _startingValue);
 
         public void SelectNewValue()
         {
@@ -76,12 +89,35 @@
                 // current value in place and raises no change.
                 var selectedVariable = _selectVariableService.SelectVariableFromCurrentDocument(null, Resources.String419, null, _tablePagesFactory);
 
-                _value = selectedVariable.InfoVariable;
-                OnPropertyChanged(nameof(Value));
+                SetValue(selectedVariable.InfoVariable);
             }
             catch (OperationCanceledException)
             {
             }
         }
+
+        /// <summary>
+        /// Puts back the variable the editing began with. Does nothing, and raises no change, when
+        /// that variable is still the current one.
+        /// </summary>
+        public void RestoreStartingValue()
+        {
+            if (!CanRestoreValue)
+            {
+                return;
+            }
+
+            SetValue(_startingValue);
+        }
+
+        private void SetValue(IVariableDescriptor value)
+        {
+            _value = value;
+
+            // Text and CanRestoreValue are computed from the variable, so they change with it.
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Text));
+            OnPropertyChanged(nameof(CanRestoreValue));
+        }
     }
 }
